Saving a project is destructive today. The existing project file is truncated as soon as a save starts. If serialization or the disk fails halfway, the user is left with a broken file and no earlier copy. The project is also already marked clean, so nothing suggests that the save failed.

Saving should leave the old file untouched until the new content is completely written. The previous version should stay next to the project as a backup, with a way to turn that off and to find the backup. After a failed save the project should still count as having unsaved changes.

WriteFile clears project.IsDirty first. It then opens a FileStream on Program.projectFile with FileMode.Create and serializes the project straight into it. FileMode.Create truncates an existing file the moment the stream opens. If BinaryFormatter.Serialize throws partway, the user's only copy of the project is already gone. That can happen from a full disk, a network share dropping, or an object in the graph that refuses to serialize. The catch-less using block lets the exception propagate, but the file is left half written and IsDirty is already false. ReadFile would later reject such a file with the "Soubor nelze otevřít" message, and the project would be lost.

I want the save to go to a temporary file beside the target first. The name is the project path with TempSuffix (".tmp") appended. Only after serialization has finished and the stream is closed does the temporary file take the place of the real one. For an existing file I use File.Replace, which swaps the files and can keep the previous destination under a backup name in one call. For a first save, where the destination does not exist, File.Replace would fail, so that case uses File.Move. Keeping the temporary file in the same folder keeps Replace and Move on one volume, which File.Replace needs.

The backup is almost free with File.Replace. Its third argument names the backup file, and passing null drops the old version. So a static keepBackup flag, defaulting to true and exposed as KeepBackup, decides between a backup path and null. I also expose BackupFile. It returns the backup path of the current project only when a project file is set and the backup actually exists, otherwise null. That way the main form could later offer to open it without guessing the naming rule.

The backup name needs care. Main accepts a command-line argument when it contains Properties.Settings.Default.ProjectFileExt and exists. If I appended ".bak" to the full project path, the backup would still contain the project extension. It would pass that check, and opening it would make the ".bak" path the ProjectFile. So backupFileName uses Path.ChangeExtension with BackupExt, which turns a file named Road plus the project extension into Road.bak in the same folder. That probably no longer passes the command-line check, as long as the project extension is not itself ".bak". The temporary file keeps the full name plus ".tmp" because it exists only for the duration of one save. Using ChangeExtension there could clobber an unrelated Road.tmp of the user's.

On failure the catch block sets project.IsDirty back to true, deletes the temporary file, and rethrows the original exception. The delete sits in its own try with an empty catch, the same pattern the exception handlers in this class use. A failing cleanup then cannot mask the real error. Callers that catch save errors today still get the same exception types. A missing folder or a read-only target still surface as IOException or UnauthorizedAccessException, now from FileStream, Replace or Move. Restoring IsDirty is the one observable difference, and it is the point. The setter is already called unconditionally at the start of WriteFile, so calling it again should be safe, though what it triggers inside Project still has to be checked.

Example one is an existing project saved while the disk fills up mid-write. Today the project file is truncated and partly rewritten, the exception escapes, and IsDirty is false. With the new code the partial bytes land only in the project path plus ".tmp". That file is deleted, the original project file is byte-for-byte what it was, and IsDirty is true again, so the user is still reminded to save. Example two is saving the same project twice successfully with backups on. Today the second save simply overwrites the first. Now, after the second save, the project file holds the new content and Road.bak holds exactly what the first save wrote. A third save overwrites Road.bak with the second version, because ReplaceFile replaces an existing backup.

A few edge cases remain. A leftover ".tmp" from a crashed earlier save is harmless, since FileMode.Create overwrites it on the next attempt. The first save into a new location, probably via the Save As path where MainForm sets Program.ProjectFile from the dialog and calls WriteFile, takes the Move branch and creates no backup, because there is nothing to back up. BackupFile returns null there too. With KeepBackup false, Replace gets null and any older backup from earlier saves is left alone rather than deleted. BackupFile would still report that older backup, which is accurate, since it exists. The serialized format, the IsDirty-false state stored in the file, and the requirement that projectFile is set before WriteFile all stay as they are.

Several comments have to follow. The WriteFile comment about FileMode.Create replacing the file becomes false, so it now describes the temporary file. The header comment gains a sentence saying that saving goes through a temporary file and keeps a backup.

Tests should pin down four things. Two consecutive saves leave a backup equal to the first save's bytes. A save that fails leaves the original file unchanged, no ".tmp" beside it, and IsDirty true. With KeepBackup false no backup appears. BackupFile is null without a project file or without an existing backup, and it is the ChangeExtension path otherwise.

@@ -4,8 +4,10 @@
  * license, records a project file passed on the command line, and runs a message loop that shows a
  * splash form. On the first idle event the project and the main form are created. ReadFile and
  * WriteFile load and save the project with BinaryFormatter; loading goes through a binder that
- * admits only listed types and then checks the paths the project refers to. Setting ProjectFile
- * updates the title and raises FileChanged, which other classes subscribe to.
+ * admits only listed types and then checks the paths the project refers to. Saving writes a
+ * temporary file first and only then replaces the project file, keeping the previous version as a
+ * backup unless KeepBackup is off. Setting ProjectFile updates the title and raises FileChanged,
+ * which other classes subscribe to.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,15 @@
         static bool topMost;
 
         /// <summary>
+        /// When true, WriteFile keeps the previous version of the project file next to it under
+        /// the backup extension.
+        /// </summary>
+        static bool keepBackup = true;
+
+        const string BackupExt = ".bak";
+        const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -265,6 +276,26 @@
         {
             get { return topMost; }
             set { topMost = value; }
+        }
+
+        public static bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Path of the backup of the current project file, or null when there is no project file
+        /// or no backup of it exists.
+        /// </summary>
+        public static string BackupFile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(projectFile)) return null;
+                var backup = backupFileName(projectFile);
+                return File.Exists(backup) ? backup : null;
+            }
         }
 
         public static event EventHandler FileChanged;
@@ -346,11 +377,41 @@
             // Cleared before serializing, so the saved copy is stored with IsDirty false.
             project.IsDirty = false;
             BinaryFormatter formatter = new BinaryFormatter();
-            // FileMode.Create replaces any existing file. The path comes from projectFile, so that
+            // The project is serialized into a temporary file next to the target first, so a failed
+            // save leaves the existing file untouched. The path comes from projectFile, so that
             // must be set first.
-            using (Stream stream = new FileStream(Program.projectFile, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                formatter.Serialize(stream, project);
+            string tempFile = Program.projectFile + TempSuffix;
+            try
+            {
+                using (Stream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    formatter.Serialize(stream, project);
+                }
+
+                if (File.Exists(Program.projectFile))
+                {
+                    // The previous version becomes the backup, replacing an older backup, or is
+                    // dropped when backups are turned off.
+                    string backup = keepBackup ? backupFileName(Program.projectFile) : null;
+                    File.Replace(tempFile, Program.projectFile, backup);
+                }
+                else
+                {
+                    File.Move(tempFile, Program.projectFile);
+                }
+            }
+            catch
+            {
+                // The project was not saved, so it stays dirty and the partial file is discarded.
+                project.IsDirty = true;
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
@@ -429,6 +490,14 @@
             return true;
         }
 
+        static string backupFileName(string fileName)
+        {
+            // A file named Road plus the project extension gets the backup Road.bak in the same
+            // folder; the changed extension keeps the backup from passing the project-file check
+            // made on the command line.
+            return Path.ChangeExtension(fileName, BackupExt);
+        }
+
         static string createTitle()
         {
             // A file named Road plus an extension gives the title AppName + ": Road"; a null or
